The toggle hotkey ignores config changes while the game runs on the Input System fallback. That path resolves the shortcut's keys once, at setup. If a player rebinds the shortcut at runtime, for example through a config manager, the old key keeps toggling and the new one does nothing. Clearing the binding does not turn the hotkey off either. The legacy path already follows the current binding, so the two paths disagree. A fallback that never came up because of an unsupported binding also stays dead after the player fixes the binding. The fallback should follow the configured shortcut live.

HotkeyService has two ways of reading the toggle shortcut. On the legacy path, WasPressed calls `_shortcut.Value.IsDown()` on every poll, so it always sees the current binding. On the Input System path, TryInitializeInputSystem builds the delegates and then turns the shortcut into boxed Key values stored in `_mainKeyValue` and `_modifierKeyValues`. WasPressedInputSystem only ever compares against those two fields. The comment on `_mainKeyValue` admits the gap: later changes to the config entry do not reach the Input System path. This is a real missing feature, not a theoretical one. Whenever "Active Input Handling" excludes the legacy Input, every poll goes through the captured values.

Take a concrete case. The shortcut is F5, and the game runs on the Input System. The player rebinds it to F6 at runtime. Today `_mainKeyValue` still holds the boxed Key for F5, so F5 keeps toggling and F6 does nothing until the game restarts. If the player clears the binding instead, MainKey becomes KeyCode.None. The legacy path would then never report a press, but the fallback keeps firing on F5. The two paths give different answers for the same config.

There is a second, smaller gap. If the initial binding cannot be mapped, TryInitializeInputSystem returns false even though the reflection lookups succeeded. That happens when the main key is a KeyCode whose name the Key enum lacks, or when a modifier fails to map. After three such attempts TryInitializeInputSystemFallback latches `_fallbackUnavailable`. From then on, fixing the binding in the config cannot bring the hotkey back, because every later call returns false at once.

BepInEx's `ConfigEntry<T>` raises SettingChanged when its value changes, and it probably does not raise it for a set that leaves the value unchanged. HotkeyService already holds the entry, so I subscribe in the constructor, right after the first setup attempt. The handler then has two cases. If the fallback is already initialized, the compiled delegates do not depend on the binding, so only the key values need resolving again. If it is not initialized, I reset `_fallbackAttempts`, `_fallbackUnavailable` and `_fallbackWarningLogged` and call TryInitializeInputSystemFallback. The new binding then gets a fresh three attempts, and on the Input System path its own single "not ready" warning. If the Input System types are simply missing, this costs one extra failed attempt per config change, which is cheap.

Resolving the keys again means the key-mapping half of TryInitializeInputSystem has to be callable on its own. I split it into a separate private method. TryInitializeInputSystem keeps the delegate building, ends with `return TryResolveShortcutKeys();`, and gets its own catch with the same debug message as before. The original tail moves into the new method at the same indentation, inside its own try. For the initial setup nothing changes: the same warnings, the same false for an unsupported main key or modifier, and the same empty array for a null modifier list. The old catch at the end now belongs to the resolver. There it clears `_mainKeyValue` and logs a message saying the hotkey keys could not be resolved.

I considered calling TryInitializeInputSystem again from the handler, which would recompile every expression tree on each change. That is wasteful, and it also has a real flaw. On a modifier that fails to map, the old code has already assigned the new `_mainKeyValue` and returns false while `_modifierKeyValues` still holds the previous modifiers. A later poll would then match the new main key with stale modifiers. Separating the resolver lets me define exactly what a failed resolve leaves behind.

That definition is the key point for correctness. After any failed resolve, `_mainKeyValue` is null. For an unmappable main key, TryGetKeyValue's null is assigned straight to the field. For an unmappable modifier, I now set `_mainKeyValue = null` next to the existing warning. For an unexpected exception, the resolver's catch clears it. `_modifierKeyValues` may then be stale or half-filled, but that no longer matters, because WasPressedInputSystem now returns false first when `_mainKeyValue` is null. Before, a null key would have failed the unboxing cast inside the compiled indexer and only been absorbed by the catch. The explicit check states the intent. It also matters now that a null main key is a normal runtime state and not something only an uninitialized service can have.

With the new lines, the F5-to-F6 rebind reaches the handler while `_inputSystemInitialized` is true. The resolver maps F6 through the key map's pass-through, since F6 is not in the map and parses by name. It stores the boxed Key and logs the debug line, and from the next poll F6 toggles while F5 does not. Clearing the binding to KeyCode.None makes TryGetKeyValue return null. The resolver logs "Unsupported hotkey: None. Hotkey disabled." and `_mainKeyValue` becomes null, so WasPressedInputSystem returns false. That matches what the legacy path would report. A binding of F6 plus a modifier whose name the Key enum lacks logs both warnings and also ends disabled, never matching F6 alone.

For the uninitialized case, suppose setup failed three times because the original main key was unmappable. Today `_fallbackUnavailable` is true forever. With the handler, a rebind to F5 resets the counters, and the retry builds the delegates and maps F5. `_inputSystemInitialized` then latches true, so WasPressed starts working on the Input System path without a restart.

Four comments would become false and need mending. The `_fallbackUnavailable` comment says further calls stop retrying, and now that holds only until the shortcut changes. The TryInitializeInputSystemFallback summary says any call after the third attempt returns false without trying, which now needs the same qualifier. The `_mainKeyValue` comment should say the values are resolved again on change and are null after a change to an unmappable binding. The comment above the modifier loop also changes from failing "the whole setup" to failing the whole shortcut and clearing the main key. The summary of TryInitializeInputSystem still holds as written. TryGetKeyValue relies on `_keyEnumType`, which is only set once setup has found the reflection types. The handler calls the resolver only when `_inputSystemInitialized` is true, and TryInitializeInputSystem calls it only after those lookups, so that dependency is safe.

A few edge cases need settling. The subscription is never removed. The service probably lives as long as the plugin, which creates it once, so I do not add a disposal path that nothing would call. Nothing a caller uses changes shape: the constructor, WasPressed and TryInitializeInputSystemFallback keep their signatures and their results for an unchanged config. A test should pin down several things. Changing the entry from F5 to F6 on an initialized fallback makes the stored main key F6. Changing it to an empty shortcut or to a shortcut with an unmappable modifier leaves the main key null and WasPressed false. And after three failed attempts, a change to a mappable binding brings the fallback up.

@@ -43,7 +43,7 @@
         private bool _inputSystemInitialized;
         /// <summary>
         /// Latches after the third failed setup attempt, so further calls stop retrying and return
-        /// false.
+        /// false until a change to the shortcut in the config resets the attempts.
         /// </summary>
         private bool _fallbackUnavailable;
         /// <summary>
@@ -64,8 +64,9 @@
         private Func<object, bool> _wasPressed;
         private Func<object, bool> _isPressed;
         /// <summary>
-        /// Boxed Input System Key values for the shortcut, captured at setup. Later changes to the
-        /// config entry do not reach the Input System path.
+        /// Boxed Input System Key values for the shortcut, captured at setup and resolved again
+        /// whenever the config entry changes. _mainKeyValue is null after a change to a binding
+        /// that cannot be mapped, which keeps the fallback hotkey off.
         /// </summary>
         private object _mainKeyValue;
         private object[] _modifierKeyValues = Array.Empty<object>();
@@ -85,6 +86,28 @@
                 _log.LogInfo("[Hotkey] Legacy UnityEngine.Input is disabled; using the Input System fallback.");
             }
 
+            TryInitializeInputSystemFallback();
+            _shortcut.SettingChanged += OnShortcutSettingChanged;
+        }
+
+        /// <summary>
+        /// Lets the Input System path follow a shortcut changed at runtime. When the fallback is
+        /// ready, only the key values are resolved again. When it never came up, the new binding
+        /// gets a fresh set of three attempts and its own "not ready" warning.
+        /// </summary>
+        private void OnShortcutSettingChanged(object sender, EventArgs e)
+        {
+            if (_inputSystemInitialized)
+            {
+                // The compiled delegates do not depend on the binding, so they stay.
+                if (TryResolveShortcutKeys())
+                    _log.LogDebug("[Hotkey] Input System hotkey updated.");
+                return;
+            }
+
+            _fallbackAttempts = 0;
+            _fallbackUnavailable = false;
+            _fallbackWarningLogged = false;
             TryInitializeInputSystemFallback();
         }
 
@@ -133,7 +156,8 @@
         /// <summary>
         /// Each call counts as one attempt. For example, attempts one and two fail and leave
         /// retrying possible, and attempt three sets _fallbackUnavailable, so any later call
-        /// returns false without trying.
+        /// returns false without trying. A change to the shortcut in the config starts the count
+        /// over.
         /// </summary>
         internal bool TryInitializeInputSystemFallback()
         {
@@ -214,6 +238,24 @@
                     isPressedParameter)
                     .Compile();
 
+                return TryResolveShortcutKeys();
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug("[Hotkey] Input System fallback initialization failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current shortcut to boxed Input System Key values. It runs at the end of setup
+        /// and again whenever the shortcut changes in the config. On any failure _mainKeyValue is
+        /// left null, so a stale binding can never keep matching.
+        /// </summary>
+        private bool TryResolveShortcutKeys()
+        {
+            try
+            {
                 KeyboardShortcut shortcut = _shortcut.Value;
                 _mainKeyValue = TryGetKeyValue(shortcut.MainKey);
                 // KeyCode.None or a name the Key enum lacks yields null here, which disables the
@@ -233,13 +275,14 @@
                 }
 
                 List<object> modifierValues = new List<object>();
-                // A single modifier that cannot be mapped fails the whole setup, so a shortcut can
-                // never match with a modifier silently dropped.
+                // A single modifier that cannot be mapped fails the whole shortcut and clears the
+                // main key, so a shortcut can never match with a modifier silently dropped.
                 foreach (KeyCode modifier in modifiers)
                 {
                     object modifierValue = TryGetKeyValue(modifier);
                     if (modifierValue == null)
                     {
+                        _mainKeyValue = null;
                         _log.LogWarning("[Hotkey] Unsupported hotkey modifier: " + modifier + ". Hotkey disabled.");
                         return false;
                     }
@@ -251,7 +294,8 @@
             }
             catch (Exception ex)
             {
-                _log.LogDebug("[Hotkey] Input System fallback initialization failed: " + ex.Message);
+                _mainKeyValue = null;
+                _log.LogDebug("[Hotkey] Input System hotkey keys could not be resolved: " + ex.Message);
                 return false;
             }
         }
@@ -290,6 +334,10 @@
         {
             try
             {
+                // A changed shortcut that could not be mapped leaves no main key to test.
+                if (_mainKeyValue == null)
+                    return false;
+
                 object keyboard = _keyboardCurrentGetter();
                 if (keyboard == null)
                     return false;
